The sorting of polylines by end-to-end distance is harder to follow than the job deserves. Choosing a key for a line and storing it are tangled together: storing happens in two separate branches, one of them inside a flag-driven retry loop that also makes a tiny extra adjustment with no effect. The numbers that shape the keys are bare literals in the middle of the method. Please simplify it so that the key rules can be read and checked on their own. The resulting list must stay exactly as it is today: same keys, same order, same handling of degenerate lines and ties.

SortByDistance does two things for every polyline: it decides on a numeric key, and it stores the original key under that number. At present these are mixed. A line that is null or has fewer than two points is stored straight from its own branch, while a line with real ends is stored from deep inside a loop in the other branch. To see what ends up in the list I have to read both paths to the bottom, although the storing is the same act in each.

The retry loop is the heaviest part. It is driven by bSuccess, which starts false, is set to true after a successful Add, and is set to false again in the other arm, where it already is false. Underneath, the rule is one sentence: while the key is taken, move it up by 1E-06. A plain while on Contains says that directly, with no flag and no second exit condition to keep in mind.

The loop also adds Double.Epsilon after the 1E-06, and its comment presents that as protection for a very small origKey. It never does anything. A distance is never negative, so by the time the epsilon is added the key is at least 1E-06. Neighbouring doubles at that size are roughly 2E-22 apart, while Double.Epsilon is about 4.9E-324, so the sum rounds back to the same value. Dropping it changes no key and removes a comment that misleads anyone studying how ties are resolved.

My approach is to let each branch only assign sortKey, and to have one Add after the branches. The degenerate branch takes the next reserved negative key and lowers the counter. The other branch measures the distance and asks a small private helper, GetFreeDistanceKey, for the first key that is not taken. The helper only looks at the list and never writes to it, so storing stays in one place. The compiler's definite assignment check also guarantees that neither branch can forget to pick a key.

I considered sending the degenerate keys through the same helper, since that would make the branches look even more alike. It would be wrong in spirit: the helper moves keys upwards, whereas degenerate lines are meant to move downwards from -1, away from the real distances. Their counter already makes them unique, so a lookup would add nothing. I also leave the explicit enumerator loop alone. GetEnumerator and GetKeyValuePairFromObject are overridden by an adapter elsewhere in the program, and GetEnumerator is protected, which the foreach pattern does not accept. Going through those two methods exactly as now keeps that adapter working.

The literals -1, 0.1 and 1E-06 become private constants with names that say what they are for. The values stay the same, and so does the arithmetic: the counter still starts at -1 and has 0.1 subtracted each time, rather than being computed from an index. That matters, because repeated subtraction and multiplication can differ in the last bits, and I want the keys to be identical rather than merely close. Renaming xferKey to nextDegenerateKey goes with this, since the old name says nothing about its role.

Take two lines, one from (0,0) to (3,4) and one from (1,1) to (4,5). Both have a distance of 5. Under the present lines the first is stored at 5; the second finds 5 taken, becomes 5.000001, gains an epsilon that vanishes, and is stored on the next pass. Under the new lines the helper returns 5 for the first, because Contains is false at once, and 5.000001 for the second after one step. The list holds the same two keys in the same order.

The smallest case is the one the epsilon was meant for. Two closed loops both score 0. Today the first gets 0 and the second gets 0 plus 1E-06 plus the epsilon, which is exactly 1E-06. The helper gives 0 and 1E-06 as well. For degenerate lines, a null entry followed by a one-point line gets -1 and then -1.1 both before and after, so they still sort ahead of every real distance, with the later one lowest.

One limit I deliberately leave as it is. For tied distances beyond roughly 1.7E+10, adding 1E-06 rounds back to the same number, so the search for a free key makes no progress, today as well as in the helper. Curing that means choosing different keys for such lines, which is a change of results and not a simplification. Coordinates of that size are probably unrealistic for this data, but the question deserves its own decision.

SortByDistance keeps its signature and its SortedList result, and HmDataSynchronizer returns that list onward, so key values and order are the contract to protect. A test should pin the tie at 5 and 5.000001, the two closed loops at 0 and 1E-06, and a mix of null, one-point and ordinary lines, checking that each stored value is still the original key. An empty dictionary should still yield an empty list, since the loop body never runs.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class GeometryPolylineDictionary : GeometryDictionaryBase<ModelBuilderCoordinatesList>
 	{
+		// Key of the first degenerate line; each later one sits DegenerateKeyStep lower.
+		private const double FirstDegenerateKey = -1;
+		private const double DegenerateKeyStep = 0.1;
+		// Added to a distance for as long as the resulting key is already taken.
+		private const double CollisionStep = 1E-06;
+
 		public GeometryPolylineDictionary()
 		{
 		}
@@ -22,7 +28,7 @@
 			SortedList newSrtLst = new SortedList(this.Count);
 			// Degenerate lines get keys -1, -1.1, -1.2 and so on, so they sort before every real
 			// distance, which is never negative.
-			double xferKey = -1;
+			double nextDegenerateKey = FirstDegenerateKey;
 
 			IEnumerator enSrcMap = this.GetEnumerator();
 
@@ -30,14 +36,14 @@
 			{
 				KeyValuePair<object,ModelBuilderCoordinatesList> gpair = GetKeyValuePairFromObject(enSrcMap.Current);
 				ModelBuilderCoordinatesList modelBuilderCoords = gpair.Value;
+				double sortKey;
 				if ((modelBuilderCoords == null) || (modelBuilderCoords.Count < 2))
 				{
 					// This is a bogus line, insert it back way at the low end of the sorted list, 
 					// but don't do it in a way that will conflit with existing maps (should not be more than 1 bogus line).
-					newSrtLst.Add(xferKey, gpair.Key);
-					// Each later degenerate line gets a key 0.1 lower, which keeps the keys
-					// unique.
-					xferKey -= 0.1;
+					sortKey = nextDegenerateKey;
+					// Each later degenerate line gets a lower key, which keeps the keys unique.
+					nextDegenerateKey -= DegenerateKeyStep;
 				}
 				else
 				{
@@ -46,32 +52,11 @@
 
 					// This is the straight distance between the first and last vertex, not the
 					// length along the path, so a closed loop scores 0.
-					double origKey = Syrofen.Support.Library.GeometryLibrary.GetDistance(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
+					double distance = Syrofen.Support.Library.GeometryLibrary.GetDistance(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
+					sortKey = GetFreeDistanceKey(newSrtLst, distance);
+				}
 
-					// We need to worry about possible key collision.  If we run into it we just need to add a small amount to the key.
-					bool bSuccess = false;
-					// SortedList.Add throws on a duplicate key, so the key is nudged up until it
-					// is free.
-					while(!bSuccess)
-					{
-						if (!newSrtLst.Contains(origKey))
-						{
-							newSrtLst.Add(origKey, gpair.Key);
-							bSuccess = true;
-						}
-						else
-						{
-							// Well, we will now have a minor rounding error in our distance key, but since all we
-							// want to do here is sort OK.
-							origKey += 1E-06;
-							bSuccess = false;
-							// The worst case here is if origKey is super super vary small, so we throw it some
-							// double precision epsilion for good measure.
-							double d = Double.Epsilon;
-							origKey += d;
-						}
-					}
-				}
+				newSrtLst.Add(sortKey, gpair.Key);
 			}
 
 			return newSrtLst;
@@ -92,5 +77,22 @@
 			return (KeyValuePair<object, ModelBuilderCoordinatesList>)val;
 		}
 
+		/// <summary>
+		/// Returns the given distance, or the first key above it in CollisionStep increments that
+		/// the list does not hold yet, because SortedList.Add throws on a duplicate key.
+		/// </summary>
+		private static double GetFreeDistanceKey(SortedList sortedKeys, double distance)
+		{
+			double freeKey = distance;
+			while (sortedKeys.Contains(freeKey))
+			{
+				// This puts a minor rounding error in the distance key, but since all we want to
+				// do here is sort OK.
+				freeKey += CollisionStep;
+			}
+
+			return freeKey;
+		}
+
 	}
 }
